When the match server ends the connection with an ordinary websocket close, MatchingManager says nothing. No event is raised, the dead socket is kept and still marked as opened, and a screen waiting for a match just goes on waiting. Please let game code subscribe to a server-side close and receive the close code and message. By then the manager should already be in its disconnected state, so a subscriber can connect again at once. Closes we start ourselves must stay silent, a connection reported as closed should not also be reported as failed, and onDisconnected should keep its present signature and meaning.

OnClosed receives the socket, a close code and a message, and its body is empty. That makes an orderly close by the server the one way a connection can end without this class reacting. A failure has a route out through onDisconnected, whose comment ties it to OnError. A close has none, so the code and message the server took the trouble to send are thrown away.

The missing event is only half of it. Because OnClosed does nothing, _webSocket keeps pointing at a finished socket and _isOpened stays true until something calls disconnect. The comment on _webSocket says it is null while disconnected, and after a server close that is simply untrue. The player most likely finds out only on trying the next request, and a screen that is waiting for a message has no next request to make.

The smallest change for existing subscribers would be to raise onDisconnected from OnClosed, and I decide against it. Its flag is documented as true only when the socket failed with no HTTP response after OnOpen had run, and a clean close is not a failure, so either value would bend that meaning. MultiPlayRaidManager assigns a handler to onDisconnected today, and it would suddenly run in a situation it has never been called for. The flag also has no room for the code and message. A separate static event, onClosedByServer, carrying a ushort and a string, leaves every current subscriber with what it gets now and lets screens opt in.

The name promises something the present wiring does not guarantee. disconnect detaches OnOpen, OnMessage and OnError, but not OnClosed. As long as OnClosed is empty that is harmless, but once it raises an event, a close we ask for ourselves could come back through the same callback and look like the server's doing. It could also arrive after connect has installed a new socket, and clearing _webSocket at that point would throw the new one away. So OnClosed has to be detached in disconnect along with the other three, before the socket is closed or aborted.

With that in place, OnClosed only ever runs for the socket the manager currently holds, and I need no comparison between ws and _webSocket and no extra flag for a close in progress. Detaching is already how this class silences a socket it is finished with, so I extend that idea instead of adding a second mechanism beside it.

Inside OnClosed I do not call disconnect. The code there aborts the request of any socket that is not open, and aborting makes little sense for a connection that has just finished in an orderly way. What is needed is to unhook the callbacks, set _isOpened to false and drop the reference. Unhooking is then wanted in two places, so it goes into a small private detachCallbacks that takes the socket. Having the list once matters here, since a callback left off it is exactly what would make a local close look like a remote one.

Unhooking on a close also means that a late error from the same socket no longer reaches OnError. I want that: without it one ended connection could be announced twice, and the second announcement would run disconnect against whatever socket a subscriber had just opened. I expect the library seldom or never reports an error after a close, but that still has to be checked, and the outcome is right in either case.

Order matters within the handler. The fields are cleared first and the event is raised last, so a subscriber that calls connect from its handler starts from a null _webSocket, and nothing after the event overwrites the socket it has just created. The event gets the same null check the class uses for its other events, because most screens will not subscribe. It also has to be cleared in resetEventHandlers: DialogPVP calls that method to drop its handlers, and a static event missing from it would keep calling a screen that is gone.

Take a server that closes with code 1001 and the message "going away". Under the present lines nobody is told, _isOpened remains true and _webSocket still holds the finished socket. Under the new ones _isOpened is false, _webSocket is null, and a subscriber receives 1001 and "going away". Now take our own disconnect on an open socket. Today a resulting callback lands in the empty OnClosed; afterwards the callback is already detached, so onClosedByServer stays quiet.

Tests should pin down both of those cases, plus three more: a subscriber that calls connect inside its handler ends up holding the new socket, a server close does not raise onDisconnected, and a handler assigned before resetEventHandlers is not called afterwards. The comments on _webSocket and _isOpened name disconnect as the only place that clears them, so they need to mention OnClosed as well.

@@ -30,6 +30,14 @@
 		public static Action<bool> onDisconnected;
 
 		/// <summary>
+		/// Raised with the close code and message when the server ends the connection with a
+		/// websocket close. Not raised for our own disconnect, nor for failures, which go to
+		/// onDisconnected. The manager is already disconnected by then, so a subscriber may call
+		/// connect.
+		/// </summary>
+		public static Action<ushort, string> onClosedByServer;
+
+		/// <summary>
 		/// Receives the server's ErrorResult for "error" messages, and null whenever an envelope or
 		/// a payload can't be deserialized.
 		/// </summary>
@@ -69,13 +77,13 @@
 
 		/// <summary>
 		/// Null while disconnected; connect replaces it with a new socket each time, and disconnect
-		/// drops it.
+		/// or a close from the server drops it.
 		/// </summary>
 		private BestHTTP.WebSocket.WebSocket _webSocket;
 
 		/// <summary>
-		/// Set by OnOpen and cleared by disconnect; OnError reads it to tell a connection that had
-		/// opened from one that never did.
+		/// Set by OnOpen and cleared by disconnect and OnClosed; OnError reads it to tell a
+		/// connection that had opened from one that never did.
 		/// </summary>
 		private bool _isOpened;
 
@@ -93,6 +101,7 @@
 		{
 			MatchingManager.onConnected = null;
 			MatchingManager.onDisconnected = null;
+			MatchingManager.onClosedByServer = null;
 			MatchingManager.onError = null;
 			MatchingManager.onRoomInfo = null;
 			MatchingManager.onMatchTimedOver = null;
@@ -213,9 +222,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs only for a close that comes from the server, because disconnect detaches this
+		/// callback before it closes a socket itself.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnClosed(BestHTTP.WebSocket.WebSocket ws, ushort code, string message)
 		{
+			// The socket has already finished, so it is only unhooked and dropped; there is no
+			// request left for disconnect to abort.
+			this.detachCallbacks(ws);
+			this._isOpened = false;
+			this._webSocket = null;
+			// Raised last, so that a socket opened by a subscriber's connect is not dropped here.
+			if (MatchingManager.onClosedByServer != null)
+			{
+				MatchingManager.onClosedByServer(code, message);
+			}
 		}
 
 		/// <summary>
@@ -705,12 +728,11 @@
 		public void disconnect()
 		{
 			// Close is called while open; a socket still connecting has its request aborted. The
-			// socket's callbacks are detached first so they no longer target this instance.
+			// socket's callbacks are detached first so they no longer target this instance, and so
+			// a close made here is not reported as one made by the server.
 			if (this._webSocket != null)
 			{
-				this._webSocket.OnOpen -= new OnWebSocketOpenDelegate(OnOpen);
-				this._webSocket.OnMessage -= new OnWebSocketMessageDelegate(OnMessageReceived);
-				this._webSocket.OnError -= new OnWebSocketErrorDelegate(OnError);
+				this.detachCallbacks(this._webSocket);
 			}
 			if (this.isConnected())
 			{
@@ -723,6 +745,19 @@
 			// After this isConnected is false and the next connect builds a fresh socket.
 			this._isOpened = false;
 			this._webSocket = null;
+		}
+
+		/// <summary>
+		/// Unhooks every callback that changes this instance or raises an event, so a socket that
+		/// has been given up can no longer do either.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void detachCallbacks(BestHTTP.WebSocket.WebSocket webSocket)
+		{
+			webSocket.OnOpen -= new OnWebSocketOpenDelegate(OnOpen);
+			webSocket.OnMessage -= new OnWebSocketMessageDelegate(OnMessageReceived);
+			webSocket.OnClosed -= new OnWebSocketClosedDelegate(OnClosed);
+			webSocket.OnError -= new OnWebSocketErrorDelegate(OnError);
 		}
 
 		/// <summary>
